A client that calls ColumnSetupAccessUpdate and sends a value for a field the library does not let it change gets True and a null errMsg. The value is dropped, and the returned ColumnSetup shows the stored one in its place, so the loss is easy to miss. Clients need a way to update a ColumnSetup and be told which sent values did not take effect, with both the value sent and the value now held. Offer this as a separate web method, ColumnSetupAccessUpdateReportIgnored. ColumnSetupAccessUpdate must keep its signature and results for existing clients.

ColumnSetupAccessUpdate builds a fresh library ColumnSetup and moves the caller's fields into it one at a time. Each move is conditional: Owner, for instance, is copied only inside a test of TargetColumnSetup.Owner.Modifiable. When that test is false nothing else happens. There is no else branch, no flag and no message, and the method carries on to Source.Update as if the caller had never sent an Owner.

What makes this awkward is the next stage. After Update, everything is copied back from the object that went through the library onto the caller's own object. That is right for showing the stored state, but it also wipes out the evidence. The client passed one value by reference and gets another in the same place, with a True return and a null errMsg. Unless it kept its own copy beforehand, it cannot even work out that something was refused.

Take a case where the library marks Owner as not modifiable, the client sends "SALES" and the updated object holds "MARKETING". Under the present lines the client receives True, no error, and Owner.Value of "MARKETING". Under the new lines a client calling the reporting method receives exactly that, plus one entry whose FieldName is "Owner", SentValue is "SALES" and StoredValue is "MARKETING".

Turning the dropped value into a failure is the obvious alternative, and I reject it. A client that reads a record, changes its name and sends the whole object back probably carries values for locked fields all the time, and those calls succeed today. Filling errMsg while returning True is no better, because the comment at the top of the method says errMsg stays null on success, and some client may well test it despite the advice there to check the flag first.

Adding an out parameter to the existing method is out too, since its signature is the service contract. So I give the feature its own web method and let ColumnSetupAccessUpdate call it and discard the report. There is then a single body that performs the update, and the two operations cannot drift apart. Old clients see the same parameters, the same return value and the same ref object; the only difference in the service description is one more operation and its result type.

The moment of comparison matters. Comparing against the fresh target while copying in would be simplest, but a fresh ColumnSetup holds only defaults, so a client echoing back a correct stored id would be told its id was ignored. That is noise. After Source.Update the target is what the service already treats as the stored state, since the copy back reads from it, so that is the right side to compare with. The comparison also has to come before the copy back, because afterwards the sent values are gone.

The decision about which fields were skipped belongs to the earlier moment, though. Modifiable is a property of the target and the library may change it during Update, so testing it again afterwards could give a different answer from the one that governed the copy. I therefore note the field name in an else branch beside each existing test, and only those names are examined later. A value that was applied and then normalised by the library is not reported, because it was not ignored.

Null needs the same meaning it has on the way in. For Owner, a null Value is not copied even when the field is modifiable, so it amounts to nothing having been sent. The report follows that: with ReadAccess not modifiable and a null ReadAccess.Value, there is no entry. ObjectType and ColumnSetupId have no such check, and their values are probably plain numbers, in which case an omitted one cannot be told from a sent default. If it differs from the stored number it is reported, and the SentValue lets the client recognise the case.

LastModifyDate takes three inputs, TimeValue, DateValue and Value, with Value set last so that it prevails. I mirror that: when Value is present only Value is compared, under the name "LastModifyDate". When it is null, the two parts are compared separately as "LastModifyDate.TimeValue" and "LastModifyDate.DateValue". Otherwise one stale date would produce three entries saying the same thing. The library may well set this date itself during Update, so a client that echoes an old one can expect to see it listed, and can disregard it by name.

Both sides are turned into text with the invariant culture before they are compared. The fields do not all share one type, and a result type with two strings is easy for any SOAP client to consume. It also means a null stored value and an empty sent value count as equal, which suits me: sending an empty string to a field that holds nothing has lost nothing. A null stored value appears in the report as an empty string.

Tag is dropped along with the value when a field is not modifiable, but I leave it out of the report. What a client needs to know is that the data it tried to save was not saved, and mixing Tag into the entries would blur that. OwnerAddressBook and Key are outside it as well: OwnerAddressBook is replaced whenever the client supplies one, with no Modifiable test, so it never takes the silent path.

On failure the report should be empty, not half true. The out array starts as a zero-length array and is assigned only after the last copy, the one for Key. If Update raises an MxException, or the copy back does, the client gets False, a filled errMsg and no entries. Starting from an empty array also spares clients a null case when everything was accepted, so a loop over the result just runs zero times.

The result type sits inside the service class as a public nested class with three public string members, which the XML serializer handles as it would any other public type. The two helpers are private and static, since they need nothing from the service instance. Field names are plain strings matching the members on ColumnSetup, so a client can relate an entry to the object it sent without a lookup table.

Tests should first pin the old operation: the same input through ColumnSetupAccessUpdate gives the same return, errMsg and ref object whether or not a field was dropped. For the new one I want a locked field with a differing value, a locked field with an equal value, a null value, a modifiable field that produces no entry, and a date sent only as parts. A failing Update should yield an empty array. Which fields the library really locks on a fresh ColumnSetup still has to be checked before choosing the test inputs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Will attempt to update the data in the underlying venture of ColumnSetupAccess
 	/// using CreateColumnSetupAccess. If the update fails, the errMsg parameter will be
-	/// filled in and the return value will be false. See ColumnSetupAccess.Update for
+	/// filled in and the return value will be false. Values sent for fields that the library
+	/// does not let change are dropped without notice; call ColumnSetupAccessUpdateReportIgnored
+	/// instead to be told about them. See ColumnSetupAccess.Update for
 	/// more details.
 	/// </summary>
 	/// <param name="sLoginString">An encoded Login String</param>
@@ -29,7 +33,29 @@
 	[WebMethod]
 	public bool ColumnSetupAccessUpdate(string sLoginString, ref ColumnSetup pColumnSetup, out ErrorMessage errMsg)
 	{
-		bool Success = true;
+		// Same update, with the report left out so that the contract of this method stays as it is.
+		ColumnSetupIgnoredField[] Unreported;
+		return this.ColumnSetupAccessUpdateReportIgnored(sLoginString, ref pColumnSetup, out Unreported, out errMsg);
+	}
+
+	/// <summary>
+	/// Does the same work as ColumnSetupAccessUpdate and also reports the values that were sent
+	/// but did not take effect because the library does not let their field change. Such values
+	/// do not make the update fail. A field is reported only if a value was sent for it and that
+	/// value differs from the one held after the update. Tags are not reported.
+	/// </summary>
+	/// <param name="sLoginString">An encoded Login String</param>
+	/// <param name="pColumnSetup">An object created from a call that would instantiate a ColumnSetup. See GetColumnSetup, CreateColumnSetup methods.</param>
+	/// <param name="ignoredFields">One entry for each value that was ignored. Empty if there are none or if the update fails; never null.</param>
+	/// <param name="errMsg">Error Object Reference that is instantiated by this method and attached to a pointer that you pass</param>
+	/// <returns>True if successful, False if failure.</returns>
+	[WebMethod]
+	public bool ColumnSetupAccessUpdateReportIgnored(string sLoginString, ref ColumnSetup pColumnSetup, out ColumnSetupIgnoredField[] ignoredFields, out ErrorMessage errMsg)
+	{
+		bool Success = true;
+		// Names of the fields that are not copied in because they are not Modifiable.
+		List<string> SkippedFields = new List<string>();
+		ignoredFields = new ColumnSetupIgnoredField[0];
 		// errMsg stays null on success, so clients should check the return flag first rather than
 		// testing errMsg.
 		errMsg = null;
@@ -58,12 +84,22 @@
 if(pColumnSetup.Name.Value != null) TargetColumnSetup.Name.Value = pColumnSetup.Name.Value;
 TargetColumnSetup.Name.Tag = pColumnSetup.Name.Tag;
 }
+else
+{
+// Only the name is noted here; whether a value was really lost is decided after Update, when the
+// stored value is known.
+SkippedFields.Add("Name");
+}
 if(TargetColumnSetup.ObjectType.Modifiable)
 {
 			// ObjectType and ColumnSetupId have no null check, so their Value is copied as sent
 			// whenever the field is modifiable.
 			TargetColumnSetup.ObjectType.Value = pColumnSetup.ObjectType.Value;
 TargetColumnSetup.ObjectType.Tag = pColumnSetup.ObjectType.Tag;
+}
+else
+{
+SkippedFields.Add("ObjectType");
 }
 if(TargetColumnSetup.LastModifyDate.Modifiable)
 {
@@ -74,25 +110,43 @@
 if(pColumnSetup.LastModifyDate.Value != null) TargetColumnSetup.LastModifyDate.Value = pColumnSetup.LastModifyDate.Value;
 TargetColumnSetup.LastModifyDate.Tag = pColumnSetup.LastModifyDate.Tag;
 }
+else
+{
+SkippedFields.Add("LastModifyDate");
+}
 if(TargetColumnSetup.Owner.Modifiable)
 {
 if(pColumnSetup.Owner.Value != null) TargetColumnSetup.Owner.Value = pColumnSetup.Owner.Value;
 TargetColumnSetup.Owner.Tag = pColumnSetup.Owner.Tag;
 }
+else
+{
+SkippedFields.Add("Owner");
+}
 if(TargetColumnSetup.ReadAccess.Modifiable)
 {
 if(pColumnSetup.ReadAccess.Value != null) TargetColumnSetup.ReadAccess.Value = pColumnSetup.ReadAccess.Value;
 TargetColumnSetup.ReadAccess.Tag = pColumnSetup.ReadAccess.Tag;
 }
+else
+{
+SkippedFields.Add("ReadAccess");
+}
 if(TargetColumnSetup.ColumnSetupId.Modifiable)
 {
 			TargetColumnSetup.ColumnSetupId.Value = pColumnSetup.ColumnSetupId.Value;
 TargetColumnSetup.ColumnSetupId.Tag = pColumnSetup.ColumnSetupId.Tag;
+}
+else
+{
+SkippedFields.Add("ColumnSetupId");
 }
 // OwnerAddressBook is replaced only when the client supplies one; a null keeps the target's own
 // setting.
 if(pColumnSetup.OwnerAddressBook != null) TargetColumnSetup.OwnerAddressBook = pColumnSetup.OwnerAddressBook;
 			Source.Update(TargetColumnSetup);
+			// This has to happen before the copy back, which overwrites the values the caller sent.
+			ColumnSetupIgnoredField[] Found = FindIgnoredFields(SkippedFields, pColumnSetup, TargetColumnSetup);
 			// Copy everything back from the object that went through Update, not the caller's
 			// input, so the client sees any values, keys or constraints the library set or changed
 			// during the update.
@@ -193,6 +247,9 @@
 pColumnSetup.OwnerAddressBook = TargetColumnSetup.OwnerAddressBook;
 			// Key is copied last, so the caller gets the key the record holds after Update.
 			pColumnSetup.Key = TargetColumnSetup.Key;
+			// Handed out only once everything has worked, so a failed call reports no ignored
+			// fields.
+			ignoredFields = Found;
 		}
 		catch(Valraria.Data.MxException Except)
 		{
@@ -206,6 +263,98 @@
 		}
 
 		return Success;
+	}
+
+	/// <summary>
+	/// Describes one value that was sent to ColumnSetupAccessUpdateReportIgnored but did not
+	/// take effect because the library does not let the field change.
+	/// </summary>
+	public class ColumnSetupIgnoredField
+	{
+		/// <summary>
+		/// Name of the ColumnSetup member, e.g. Owner. If only a part of LastModifyDate was
+		/// sent, the part is named too, e.g. LastModifyDate.DateValue.
+		/// </summary>
+		public string FieldName;
+
+		/// <summary>
+		/// The value the caller sent, as text.
+		/// </summary>
+		public string SentValue;
+
+		/// <summary>
+		/// The value held after the update, as text. Empty if there is none.
+		/// </summary>
+		public string StoredValue;
+	}
+
+	/// <summary>
+	/// Compares the values sent for the skipped fields with those held after the update.
+	/// </summary>
+	/// <param name="skippedFields">Names of the fields that were not copied in</param>
+	/// <param name="sent">The caller's object, before anything is copied back to it</param>
+	/// <param name="stored">The library object that went through Update</param>
+	/// <returns>One entry for each value that was lost, in the order of skippedFields.</returns>
+	private static ColumnSetupIgnoredField[] FindIgnoredFields(List<string> skippedFields, ColumnSetup sent, Valraria.Data.ColumnSetup stored)
+	{
+		List<ColumnSetupIgnoredField> Ignored = new List<ColumnSetupIgnoredField>();
+
+		foreach(string FieldName in skippedFields)
+		{
+			switch(FieldName)
+			{
+				case "Name":
+					AddIgnoredField(Ignored, FieldName, sent.Name.Value, stored.Name.Value);
+					break;
+				case "ObjectType":
+					AddIgnoredField(Ignored, FieldName, sent.ObjectType.Value, stored.ObjectType.Value);
+					break;
+				case "LastModifyDate":
+					// A full Value wins over the two parts when the field is copied in, so the
+					// parts count only when there is no Value.
+					if(sent.LastModifyDate.Value != null)
+					{
+						AddIgnoredField(Ignored, FieldName, sent.LastModifyDate.Value, stored.LastModifyDate.Value);
+					}
+					else
+					{
+						AddIgnoredField(Ignored, "LastModifyDate.TimeValue", sent.LastModifyDate.TimeValue, stored.LastModifyDate.TimeValue);
+						AddIgnoredField(Ignored, "LastModifyDate.DateValue", sent.LastModifyDate.DateValue, stored.LastModifyDate.DateValue);
+					}
+					break;
+				case "Owner":
+					AddIgnoredField(Ignored, FieldName, sent.Owner.Value, stored.Owner.Value);
+					break;
+				case "ReadAccess":
+					AddIgnoredField(Ignored, FieldName, sent.ReadAccess.Value, stored.ReadAccess.Value);
+					break;
+				case "ColumnSetupId":
+					AddIgnoredField(Ignored, FieldName, sent.ColumnSetupId.Value, stored.ColumnSetupId.Value);
+					break;
+			}
+		}
+
+		return Ignored.ToArray();
+	}
+
+	/// <summary>
+	/// Adds an entry to the list if a value was sent and it is not the one that is stored.
+	/// </summary>
+	private static void AddIgnoredField(List<ColumnSetupIgnoredField> ignored, string fieldName, object sentValue, object storedValue)
+	{
+		// A null means that the caller sent nothing, just as it does when fields are copied in.
+		if(sentValue == null) return;
+
+		// As text, a null stored value and an empty sent value are equal: nothing was lost.
+		string SentText = Convert.ToString(sentValue, CultureInfo.InvariantCulture);
+		string StoredText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+		if(SentText == StoredText) return;
+
+		ColumnSetupIgnoredField Entry = new ColumnSetupIgnoredField();
+		Entry.FieldName = fieldName;
+		Entry.SentValue = SentText;
+		Entry.StoredValue = StoredText;
+		ignored.Add(Entry);
 	}
 
 	/// <summary>
